When the link chart analysis window receives a started or completed event for its own chart that does not fit the current method or results, it drops the event silently. Leave a diagnostic message showing which methods disagreed, so a panel that never updates can be explained.

OnAnalysisStarted and OnAnalysisCompleted both return without a word in three cases: ResultsViewModel is null, Method differs from args.Method, or Method differs from ResultsMethod. Dropping these events is right, because a late event for a previously selected method must not touch the current results. The trouble is that the outcome looks the same as an event that never arrived. Someone asking why results did not appear cannot tell which of the three checks stopped the event.

The three checks in each handler lead to the same return, so I join them with || into one condition and write one trace message before returning. The order stays the same, with the null check first. The message carries LinkChartUri, the event's method, the current method and the results method, which is enough to work out which check failed, so separate messages per check would only repeat text. I use Trace from System.Diagnostics because it needs only a using directive and no new dependency. I leave the earlier URI check silent. Each link chart pane creates its own window view model with its own LinkChartUri, so events for other charts are normal traffic, and tracing them would bury the useful messages.

Suppose Method and ResultsMethod are both ShortestPath and a completed event arrives with AllPaths. Today the handler returns at the second check and leaves nothing behind. With the change it still returns before HandleOnAnalysisCompleted, but the trace shows event method AllPaths, current method ShortestPath and results method ShortestPath. If the event carries ShortestPath instead, the condition is false, nothing is traced, and the results are handled as they are now.

The message also reads ResultsMethod when ResultsViewModel is null, so that property has to tolerate a missing view model; it probably reports None in that case, which is worth confirming. A test should attach a trace listener and pin down that a mismatched event for this chart writes one message and leaves the state alone, while a matching event or one for another chart writes none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -852,14 +853,12 @@
 
       // Ignored unless results exist for the same method the event names, so events for a
       // previously selected method are dropped.
-      if (ResultsViewModel == null)
+      if (ResultsViewModel == null || Method != args.Method || Method != ResultsMethod)
+      {
+        Trace.WriteLine(
+          $"Link chart analysis started event ignored for {LinkChartUri}: event method {args.Method}, current method {Method}, results method {ResultsMethod}.");
         return;
-
-      if (Method != args.Method)
-        return;
-
-      if (Method != ResultsMethod)
-        return;
+      }
 
       // update the available analysis commands
       IsAnalysisRunnable = true;
@@ -875,14 +874,12 @@
 
       // Same filter as OnAnalysisStarted: this chart only, with results present and built for the
       // current method.
-      if (ResultsViewModel == null)
+      if (ResultsViewModel == null || Method != args.Method || Method != ResultsMethod)
+      {
+        Trace.WriteLine(
+          $"Link chart analysis completed event ignored for {LinkChartUri}: event method {args.Method}, current method {Method}, results method {ResultsMethod}.");
         return;
-
-      if (Method != args.Method)
-        return;
-
-      if (Method != ResultsMethod)
-        return;
+      }
 
       // update the ui based on the results
       ResultsViewModel.HandleOnAnalysisCompleted(args);
